The message box's appearance settings (theme, size, fonts, icon image, TopMost) are static and persist once changed. To go back to the built-in look, a caller has to know and re-enter each default by hand. Provide one ResetAppearance call that restores them.

Every appearance value sits in a private static field with a literal initializer: THEMECOLOR.HNS for the theme and 250 and 160 for the size. Null fonts and a null icon image mean the form keeps its own defaults, and TopMost starts false. Each setter just overwrites its field, and every box built later reads the fields again. Suppose one part of a program enlarges the box with Size(400, 300) and sets a message font for a special prompt. Every later box keeps that look. To undo it, the caller has to pass 250 and 160 back in, and those numbers only exist as private initializers. The caller also has to remember to pass null to each font setter and to ICONImage. Nothing ties those restore calls to the real defaults, so they drift as soon as someone changes an initializer.

I want the defaults to live in one place and be used both to initialise the fields and to reset them. I'll add private constants for the default theme, width and height. THEMECOLOR is an enum, so it can be a const. The field initializers will refer to those constants. A new public ResetAppearance sets all appearance fields back from the same constants, clears the three fonts and the icon image, and sets TopMost to false. I prefer this to asking callers to chain Size, SetXxxFont(null) and the other setters themselves, because that leaks the numbers. Routing through Size() would also run the 50x30 clamp for no reason.

Resetting only affects boxes built afterwards, since values are read when a box is built. A non-blocking box that is already open keeps its look. I'll say that in a comment. The fonts and image belong to the caller, so the reset drops the references and does not dispose them. Nothing that exists today changes behaviour, and the initial values stay the same.

Example: after ThemeColor(someOther), Size(400, 300) and SetButtonFont(f), a Show call today builds a 400x300 box with the other theme and font f. After ResetAppearance, the same call builds a 250x160 HNS box with the form's default button font. A test should check this round trip, and also that TopMost reads false after the reset.

@@ -34,14 +34,18 @@
 		#region Property
 
 		//========================   外觀設置   =========================
-		private static THEMECOLOR            m_ThemeColor         = THEMECOLOR.HNS;
+		private const THEMECOLOR             DEFAULT_THEMECOLOR   = THEMECOLOR.HNS;
+		private const int          DEFAULT_WIDTH        = 250;
+		private const int          DEFAULT_HEIGHT       = 160;
+
+		private static THEMECOLOR            m_ThemeColor         = DEFAULT_THEMECOLOR;
 		// Size
-		private static int         m_iWidth             = 250;
+		private static int         m_iWidth             = DEFAULT_WIDTH;
 		/// <summary>
 		/// The 250x160 defaults are passed to SetSize for every box; Size() replaces both values
 		/// and enforces a minimum of 50x30.
 		/// </summary>
-		private static int         m_iHeight            = 160;
+		private static int         m_iHeight            = DEFAULT_HEIGHT;
 		/// <summary>
 		/// Used only when CMsgBoxIcon.Customize is requested, and stays null until ICONImage is
 		/// called.
@@ -256,6 +260,23 @@
 		public static void ICONImage(Image imgICON)
 		{
 			m_imgICON = imgICON;
+		}
+
+		/// <summary>
+		/// 還原所有外觀設置 (主題, 大小, 字型, 圖示, TopMost) 為預設值.
+		/// </summary>
+		public static void ResetAppearance()
+		{
+			// Only boxes built after this call are affected; an open non-blocking box keeps its
+			// look. Fonts and the image belong to the caller and are not disposed here.
+			m_ThemeColor   = DEFAULT_THEMECOLOR;
+			m_iWidth       = DEFAULT_WIDTH;
+			m_iHeight      = DEFAULT_HEIGHT;
+			m_imgICON      = null;
+			m_fCaptionFont = null;
+			m_fMessageFont = null;
+			m_fButtonFont  = null;
+			m_bTopMost     = false;
 		}
 
 		//==========================    Show 視窗   ==========================
